Recording a word always takes the full three seconds. Someone who says their name in under a second still has to wait out the countdown. The only other option is cancelling, which throws the take away and skips the Recorded and Back steps. I want a way to end a recording early and keep it. It should go through the same ending as when time runs out. The saved clip should hold only what the microphone actually captured before the stop. Recordings that run the full length must come out exactly as they do today.

Today the recording flow has two ways out. The countdown runs to completion, or `Cancel` stops the coroutine by name and tidies up. The coroutine's loop goes from 0 to `length`. It updates the slider and the "0:0x" text, then sleeps with `yield return new WaitForSeconds(1)` while `i < length`. Only after the loop does it hide the timer, show `recBtn` again and call `Microphone.End(null)`. It then hands `SavWav.TrimSilence(aud.clip, 0.05f)` to the item's source and calls `Recorded(what)` and `Back()` on the `TrailerManager`. `Cancel` deliberately skips those last two calls. That makes it unusable as a "done" button, because the take would be lost.

The missing piece is a public way to say "I'm done, keep what you have." I'll add a public `Finish` method that the UI can wire to a button. Callers have to use it by that name. It only sets a flag, `finishRequested`, and only while `Microphone.IsRecording(null)` is true. A stray press outside a recording then does nothing. `Record` clears the flag before starting the coroutine, and `Cancel` clears it too, so a press that was never acted on can't leak into the next take.

The obvious alternative follows the `Cancel` pattern: stop the coroutine from `Finish` and copy the ending block into it. That would make a third copy of the teardown, and the copies would drift. I prefer to let the coroutine itself notice the flag and break out of its loop. It then falls through into the one ending it already has, with the same UI reset, the same `aud.Stop()`, the same `Recorded` and `Back`.

The catch is that `WaitForSeconds(1)` can't be interrupted. A press at 0.1 s into a second would still wait 0.9 s. So the one-second wait becomes a per-frame poll. A `waited` accumulator gains `Time.deltaTime` each frame with `yield return null`, and the poll leaves as soon as `finishRequested` is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`. A normal recording therefore ticks the same way it did, and the slider and text still step once per second. After the poll, a set flag breaks the `for` loop. Otherwise the loop continues to the next second exactly as before.

The second half of the problem is the clip. `Microphone.Start(null, false, length, samplerate)` allocates a clip of the full `length` seconds. If the microphone stops after 1.5 s, the tail is still there, just never written. `TrimSilence` with a 0.05 threshold would probably eat a silent tail. But I don't want the result to depend on how that helper treats zeros. Besides, a noisy room would keep a fake tail that was never recorded. So I read `Microphone.GetPosition(null)` before `Microphone.End(null)`, since ending the device resets the position. A small `Cut` helper then copies that many sample frames into a new clip made with `AudioClip.Create`. It uses `GetData` and `SetData` with `samples * clip.channels` floats, and the same name, channel count and frequency as the source clip.

I only read the position when the flag is set, and store 0 otherwise. `Cut` returns the clip untouched for 0 or fewer samples, or for a count at or beyond `clip.samples`. A recording that runs the full length therefore passes `aud.clip` to `TrimSilence` just as it does now. I don't have to worry about what `GetPosition` reports for a non-looping clip that has already filled. The same guard covers a `Finish` pressed before the microphone wrote anything. Position 0 keeps the whole (silent) clip rather than asking `AudioClip.Create` for zero samples. `aud.clip` itself is left alone. Only the item's `source.clip` gets the shortened copy.

An example at the default 44100 rate. Today, a user who speaks for 1.5 s waits until 3 s, and `source.clip` is built from a 132300-sample clip. With the change, pressing `Finish` at roughly 1.5 s breaks the poll within a frame. `recorded` is around 66150, and the cut clip holds about 66150 frames before trimming. The slider stays at 1 and the text at "0:02". `Recorded(what)` and `Back()` fire immediately. A take that is never finished reaches `i == length`, skips the wait, reads no position, and produces exactly today's result.

`Update` needs nothing. It keys off the microphone position and `aud.isPlaying`, and the routine's ending still calls `aud.Stop()` and restores volume. The header comment says the routine "counts down" and describes the ending. It gets a line about stopping early and cutting the clip to what was written, so it stays true. The existing comment in `Cancel` still holds.

A test should pin a few things down. `Finish` outside a recording leaves the next `Record` running its full countdown. `Finish` during a recording calls `Recorded` and `Back` once, with a `source.clip` no longer than the position at the press. A recording left to run still hands over a clip built from the full-length microphone clip.

@@ -2,7 +2,8 @@
  * Records three seconds from the default microphone into an item's audio source while drawing a
  * live equalizer. RecorderRoutine mutes aud, points it at the microphone clip and counts down.
  * Update starts aud playing behind the microphone's write position and scales the eq bars from its
- * spectrum. At the end the clip is trimmed of silence and given to the source, and TrailerManager
+ * spectrum. Finish ends the countdown early; the clip is then cut to what the microphone wrote.
+ * At the end the clip is trimmed of silence and given to the source, and TrailerManager
  * gets Recorded and then Back.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 	public Image[]	eq;
 	float[]	samples = new float[64];
 	int length = 3;
+	bool finishRequested;
 
 	void Start () {
 		instance = this;
@@ -62,12 +64,20 @@
 		aud.Play();
 		timer = length;
 		what = _what;
+		finishRequested = false;
 		recordSlider.maxValue = length;
 		StartCoroutine("RecorderRoutine", source);
 	}
 
+	public void Finish () {
+		// Only a recording under way can be finished; its routine then ends as if time ran out.
+		if (Microphone.IsRecording(null))
+			finishRequested = true;
+	}
+
 	public void Cancel () {
 		StopCoroutine("RecorderRoutine");
+		finishRequested = false;
 		// A recording under way also gets the routine's ending, but not its Recorded and Back.
 		if (Microphone.IsRecording(null))
 		{
@@ -91,8 +101,21 @@
 			recordTimer.text = "0:" + (length - i).ToString("00");
 			
 			if (i < length)
-				yield return new WaitForSeconds(1);
+			{
+				// Poll each frame instead of waiting out the whole second, so Finish takes effect at once.
+				float waited = 0;
+				while (waited < 1 && !finishRequested)
+				{
+					waited += Time.deltaTime;
+					yield return null;
+				}
+				if (finishRequested)
+					break;
+			}
 		}
+		// Read the write position before Microphone.End resets it; a full recording keeps its whole clip.
+		int recorded = finishRequested ? Microphone.GetPosition(null) : 0;
+		finishRequested = false;
 		recordTimer.enabled = false;
 		recBtn.SetActive(true);
 		Microphone.End(null);
@@ -100,8 +123,19 @@
 		aud.Stop();
 		aud.volume = 1;
 
-		source.clip = SavWav.TrimSilence(aud.clip, 0.05f);
+		source.clip = SavWav.TrimSilence(Cut(aud.clip, recorded), 0.05f);
 		GameObject.FindObjectOfType<TrailerManager>().Recorded(what);
 		GameObject.FindObjectOfType<TrailerManager>().Back();
 	}
+
+	// Keeps only the first samples of clip; anything past them was never written by the microphone.
+	AudioClip Cut (AudioClip clip, int samples) {
+		if (samples <= 0 || samples >= clip.samples)
+			return clip;
+		float[] data = new float[samples * clip.channels];
+		clip.GetData(data, 0);
+		AudioClip cut = AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+		cut.SetData(data, 0);
+		return cut;
+	}
 }
